Callers of the mail helper can only hand over a bare address for a recipient and a bare path for an attachment. A recipient therefore always appears as a raw address, and a file written to a temporary folder reaches the reader under its generated temporary name. Let callers optionally give a display name along with the address for To, Cc and Bcc recipients, and along with the path for attachments. The real address must still reach MAPI in its own field. If the display name is empty, or the recipient address is missing, everything must behave as it does today. Existing calls must keep working unchanged.

The native structures already have room for what is missing. MapiRecipDesc has a name field and an address field, and MapiFileDesc has a path field and a name field. The public methods never let a caller fill both halves. AddRecipientTo, AddRecipientCc and AddRecipientBcc each take a single email string, and AddAttachment takes a single path. Whatever a caller knows about a friendlier label is lost before MAPI sees the message, so the gap is in this wrapper and not in the API beneath it.

On the recipient side the cause sits in the private AddRecipient. It assigns the email to recipient.name and leaves recipient.address null, which its comment states plainly. That works because a simple MAPI client probably resolves the name text as an address, but it means the one field meant for display is occupied by the address. There is no way to say who the person or mailbox is without losing where the mail should go.

On the attachment side the list holds plain strings, and the shown name is derived inside the marshalling loop with Path.GetFileName. A list of paths has no place for a second value, so the name is always the last segment of the path. For a report exported to a temporary file this is awkward, because the caller would have to rename or copy the file on disk just to control what the reader sees.

I want overloads with a second string parameter next to the existing methods, not a changed signature. The one-argument forms stay as they are for source and binary callers, and they pass null as the display name internally. Optional parameters on the existing methods would look shorter, but they would replace the compiled signatures, and assemblies built against the present ones would have to be rebuilt. I put the display name second so that the address or path keeps its position in both forms.

For the recipients, both forms go through the same private AddRecipient, which gains a displayName parameter. When a name and an address are both present, the name goes into recipient.name and the address into recipient.address. Otherwise it does exactly what it does now: the email goes into the name field and the address field remains null. Keeping that branch matters, because moving every plain address into the address field would change how the mail client treats calls that already work.

The address field has a format of its own. Simple MAPI expects an address type, a colon and then the address, so an internet mail address needs SMTP: in front. I do not want every caller to know that, so the wrapper adds it. A caller who does know the convention may already supply it, and doubling it would produce a useless address, so I check for the prefix first. The comparison is ordinal and ignores case, which keeps it independent of the current culture and accepts smtp: as well.

Take AddRecipientTo with desk@example. Today that gives name desk@example and a null address, and it gives the same afterwards. With the new overload and the display name Service Desk, the descriptor holds name Service Desk and address SMTP:desk@example. If the caller passes smtp:desk@example with the same name, the address is kept as smtp:desk@example and nothing is put in front of it. The recipient class is set from recipientType in every case, so To, Cc and Bcc differ only there.

A missing address deserves a deliberate choice. If someone passes Service Desk as the name and null or an empty string as the email, I could send the name alone, but the mail client might then match it against an address book and pick a destination the caller never gave. I prefer to treat this like the one-argument call with the same empty email, so the name field receives that email and the display name is ignored. The method still returns true, since the address is not checked today either.

For attachments I considered a second list of names running parallel to the paths. Two lists that must stay in step are easy to break, and MapiFileDesc already models precisely this pair. So m_Attachments becomes a list of MapiFileDesc, and each call to AddAttachment creates one descriptor with its path, its optional name and a position of -1. The position moves there because the loop no longer builds a descriptor of its own, and leaving it at the default 0 would ask MAPI to place the file inside the body text.

The loop then marshals the stored descriptors directly. The comment about one descriptor being reused for every entry stops being true, so it goes away together with that object. StructureToPtr still copies each descriptor into its slot in the unmanaged block, and the element size is still that of MapiFileDesc, so the native layout is untouched. The stride through the block does not depend on where the descriptor came from.

I keep the fallback to Path.GetFileName inside the loop and do not move it into AddAttachment. Some runtimes throw from that method for invalid path characters, and today such a failure surfaces while sending, not while adding. Resolving the name late preserves that timing. It writes the result back into the descriptor, which is harmless: the path does not change, so going through the same entry again would yield the same name. A null path still results in a null name, because GetFileName returns null for it.

As an example, AddAttachment with C:\Temp\tmp4F2.tmp is shown as tmp4F2.tmp under the present lines and under the new ones. With Invoice.pdf as the second argument, the descriptor carries path C:\Temp\tmp4F2.tmp and name Invoice.pdf, so MAPI reads the temporary file and the reader sees the invoice. I use the name as given and do not append an extension, because borrowing .tmp from the path would be wrong in exactly this case. The parameter description says that the extension belongs in the name.

Some field comments need to follow. MapiFileDesc.name is described as optional and not used, which already contradicts the loop that fills it and would be more misleading once callers can choose its value. MapiRecipDesc.address is described simply as the actual address, without the type prefix and without saying that it can be null. I leave the attachment limit alone: its comment says that going over it sends the message without attachments, and that is a separate question from naming.

A test should pin the descriptors more than the mail client, because MAPISendMail depends on what is installed on the machine. The lists are private, so it probably needs reflection or a small seam. The useful cases are the plain address with a null address field, a named recipient for each of the three classes, an address already carrying the prefix in lower case, and an empty name or address. For files, it should cover a plain path, a named path and two attachments with different names, each with position -1. A manual send through the compose window would confirm that the client shows the names.

@@ -24,11 +24,15 @@
 			/// lists.
 			/// </summary>
 			private readonly List<MapiRecipDesc> m_Recipients = new List<MapiRecipDesc>();
-			private readonly List<string> m_Attachments = new List<string>();
+			private readonly List<MapiFileDesc> m_Attachments = new List<MapiFileDesc>();
 			private int m_Result;
 
 			private const int MAPI_LOGON_UI = 0x00000001;
 			private const int MAPI_DIALOG = 0x00000008;
+			/// <summary>
+			/// Address type that MAPI expects in front of an internet mail address.
+			/// </summary>
+			private const string SMTP_ADDRESS_TYPE = "SMTP:";
 			/// <summary>
 			/// More attachments than this limit are not refused; the message is sent with no
 			/// attachments at all.
@@ -45,22 +49,69 @@
 
 			public bool AddRecipientTo(string email)
 			{
-				return AddRecipient(email, MapiEmailRecipientType.MAPI_TO);
+				return AddRecipient(email, null, MapiEmailRecipientType.MAPI_TO);
+			}
+
+			/// <summary>
+			/// Adds a To recipient that is shown under a display name.
+			/// </summary>
+			/// <param name="email">Internet mail address of the recipient.</param>
+			/// <param name="displayName">Name to show; when empty, only the address is used.</param>
+			public bool AddRecipientTo(string email, string displayName)
+			{
+				return AddRecipient(email, displayName, MapiEmailRecipientType.MAPI_TO);
 			}
 
 			public bool AddRecipientCc(string email)
 			{
-				return AddRecipient(email, MapiEmailRecipientType.MAPI_CC);
+				return AddRecipient(email, null, MapiEmailRecipientType.MAPI_CC);
+			}
+
+			/// <summary>
+			/// Adds a Cc recipient that is shown under a display name.
+			/// </summary>
+			/// <param name="email">Internet mail address of the recipient.</param>
+			/// <param name="displayName">Name to show; when empty, only the address is used.</param>
+			public bool AddRecipientCc(string email, string displayName)
+			{
+				return AddRecipient(email, displayName, MapiEmailRecipientType.MAPI_CC);
 			}
 
 			public bool AddRecipientBcc(string email)
 			{
-				return AddRecipient(email, MapiEmailRecipientType.MAPI_BCC);
+				return AddRecipient(email, null, MapiEmailRecipientType.MAPI_BCC);
+			}
+
+			/// <summary>
+			/// Adds a Bcc recipient that is shown under a display name.
+			/// </summary>
+			/// <param name="email">Internet mail address of the recipient.</param>
+			/// <param name="displayName">Name to show; when empty, only the address is used.</param>
+			public bool AddRecipientBcc(string email, string displayName)
+			{
+				return AddRecipient(email, displayName, MapiEmailRecipientType.MAPI_BCC);
 			}
 
 			public void AddAttachment( string strAttachmentFileName)
 			{
-				m_Attachments.Add(strAttachmentFileName);
+				AddAttachment(strAttachmentFileName, null);
+			}
+
+			/// <summary>
+			/// Adds a file that is shown in the mail under a display name.
+			/// </summary>
+			/// <param name="strAttachmentFileName">Full path of the file.</param>
+			/// <param name="strDisplayName">
+			/// Name to show, including the extension; when empty, the file's own name is shown.
+			/// </param>
+			public void AddAttachment(string strAttachmentFileName, string strDisplayName)
+			{
+				MapiFileDesc attachment = new MapiFileDesc();
+				// -1 tells MAPI not to place the attachment at a position inside the body text.
+				attachment.position = -1;
+				attachment.path = strAttachmentFileName;
+				attachment.name = strDisplayName;
+				m_Attachments.Add(attachment);
 			}
 
 			public MapiErrorType SendMailPopup( string strSubject, string strBody)
@@ -113,13 +164,26 @@
 
 			// This method adds the email address of a recipient
 			// to the list.
-			private bool AddRecipient(string email, MapiEmailRecipientType recipientType)
+			private bool AddRecipient(string email, string displayName, MapiEmailRecipientType recipientType)
 			{
 				MapiRecipDesc recipient = new MapiRecipDesc();
 				recipient.recipClass = (int)recipientType;
-				// The address is put into the display name field, and the address field stays
-				// null.
-				recipient.name = email;
+				if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(email))
+				{
+					// Unless both values are given, the address is put into the display name
+					// field, and the address field stays null.
+					recipient.name = email;
+				}
+				else
+				{
+					// The address field holds the address type followed by the address; a type
+					// that the caller already supplied is not repeated.
+					recipient.name = displayName;
+					recipient.address = email.StartsWith(SMTP_ADDRESS_TYPE, StringComparison.OrdinalIgnoreCase)
+						? email
+						: SMTP_ADDRESS_TYPE + email;
+				}
+
 				m_Recipients.Add(recipient);
 
 				// Always true; the address is not checked.
@@ -169,21 +233,15 @@
 				int size = Marshal.SizeOf(typeof(MapiFileDesc));
 				IntPtr intPtr = Marshal.AllocHGlobal(m_Attachments.Count * size);
 
-				// One descriptor is reused for every entry; StructureToPtr copies it, so
-				// overwriting its fields afterwards does not change earlier slots.
-				MapiFileDesc mapiFileDesc = new MapiFileDesc();
-				// -1 tells MAPI not to place the attachment at a position inside the body text.
-				mapiFileDesc.position = -1;
 				long ptr = (long)intPtr;
 
-				foreach (String strAttachment in m_Attachments)
-				{
-					// The bare file name is the name shown in the mail; the full path is what MAPI
-					// reads.
-					string fileName = Path.GetFileName(strAttachment);
-
-					mapiFileDesc.name = fileName;
-					mapiFileDesc.path = strAttachment;
+				foreach (MapiFileDesc mapiFileDesc in m_Attachments)
+				{
+					// Without a display name the bare file name is shown in the mail; the full path
+					// is what MAPI reads.
+					if (string.IsNullOrEmpty(mapiFileDesc.name))
+						mapiFileDesc.name = Path.GetFileName(mapiFileDesc.path);
+
 					Marshal.StructureToPtr(mapiFileDesc, (System.IntPtr)ptr, false);
 
 					ptr += size;
@@ -269,7 +327,8 @@
 			public string path;
 
 			/// <summary>
-			/// Optional and not used.
+			/// File name shown to the reader of the mail, which may differ
+			/// from the file name in the path.
 			/// </summary>
 			public string name;
 
@@ -305,7 +364,8 @@
 			public string name;
 
 			/// <summary>
-			/// Actual email address of the recipient.
+			/// Actual email address of the recipient, with the address type in
+			/// front. Null if the name field holds the address.
 			/// </summary>
 			public string address;
 
